Project lines in uploaded purchase invoices and credit notes are rejected when the project code in the upload differs from the project's stored code only in letter case or surrounding spaces. The project lookup can still succeed for such a code, but the cost-item check compares the raw text exactly. No cost item then matches, and the whole document is skipped with only a console message. Both posting paths should treat such a code as naming the project, so the document posts normally. Codes that name a different project must still be refused.

Both public methods handle project lines the same way. For each ProjectItem they fetch the project with PCProjectFactory.Factory.Fetch, passing V1ProjItem.ProjectCode exactly as it arrived, and throw if nothing comes back. They then load every PCProjectCostItem whose PCProjectItemID equals the line's ItemId, throw if there are none, and walk the list for one whose GetProject().Code equals V1ProjItem.ProjectCode. The credit path uses a nested foreach with a break. The invoice path uses a loop that sets ThisCostItem and continues when nothing matched. Only a matched line increments the counter, and the instrument is saved only when that counter equals V1ProjItems.Count.

The weak spot is that the code text is checked in two ways. The fetch goes to the database, and database matching is probably lenient: it very likely ignores trailing spaces, and under the usual collation it ignores case. The cost-item check is a plain C# == on strings, which is exact. So a code that is good enough to find the project can still fail to find that project's own cost items.

When that happens nothing throws. The line is left unfilled and the count falls short. The credit path prints "Did not match project item(s)" and the invoice path prints "Did not find a specified project item", and both return an empty string, so the document is filed as failed. Nothing in that outcome points at the real cause, a stray space or lower-case letters in the project code.

Take a line with ProjectCode "p100 " against a project stored as "P100", with one cost item for the line's ItemId in that project. Today the fetch probably finds P100, so no exception is thrown. The cost-item query returns the item, and its GetProject().Code is "P100". The comparison "P100" == "p100 " is false, the counter stays at 0 against a count of 1, and the method returns "". After the change the line's code is cleaned to "p100" before the fetch. The comparison ignores case and surrounding spaces, so "P100" and "p100" match. The line is filled and validated, the counter reaches 1, and the document is saved and its URN returned.

A leading space is the mirror case. " P100" probably fails the fetch today, because databases do not ignore leading spaces, so the posting throws "Did not find the project  P100". Trimming before the fetch lets it find the project, and the same cleaned code then drives the comparison. An exact code such as "P100" gives the same result before and after: the fetch text is unchanged, and an exact match is still a match.

I considered comparing the cost item's project with the fetched project by identity, or by the fetched project's own Code, instead of by the line's text. That would tie the match to whatever the fetch decided and would be the most faithful. But the identifier type's equality rules are not something this class relies on anywhere. Reading Code off the fetched object would also mean casting it to PCProject earlier than the code does now. Today that cast happens only once a cost item has matched, so an early cast could turn a quiet "" into an InvalidCastException for a fetched item that is not a PCProject. Comparing cleaned text avoids both problems and stays within plain string handling.

The fix has two parts that must agree. The code passed to Fetch is trimmed, and the same trimmed code is what the cost-item comparison uses. If only the comparison were relaxed, a leading-space code would still throw at the fetch. If only the fetch input were trimmed, the case difference would still fail the comparison. So each method takes one cleaned code per line, uses it for both fetches, and hands it to the comparison.

I am putting the cleaning and the comparison in two small static helpers next to ApplyAnalysis, so the credit and invoice paths cannot drift apart again. They already differ in small ways, such as the discount condition and how the rate is set, and this rule should not become another difference. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming both sides. Trimming the cost item's side as well covers a stored code that comes back padded, which can probably happen if the column is fixed-width.

The exception messages stay as they are, and they still show V1ProjItem.ProjectCode as it arrived, not the cleaned code. The messages are the same text as before. Showing the original input, spaces included, is also more useful when someone reads the failure. The "Did not find any project items" and "Did not find project items for" texts are untouched, as are the console trace lines in the invoice path.

Null needs a thought. If ProjectCode is null, the cleaning helper returns null rather than calling Trim on it, so Fetch receives null exactly as it does today. Whatever it does with that now is still what happens. The comparison helper also passes null through, and string.Equals handles nulls without throwing, so a cost item whose project somehow has no code just fails to match, as it would today.

There is one case where the relaxed rule could pick the wrong item. If a database with case-sensitive collation held two projects whose codes differ only by case, and both had cost items for the same ItemId, the loop could take the first one in query order even if it belongs to the other project. That situation is unlikely enough that I accept it. The earlier strictness was never meant to separate such projects. It exists to reject cost items from unrelated projects, and that still works, because "P200" never equals "P100" under any case rule.

Nothing else in the flow moves. The analysis item is still added before the checks. The counter logic, the transaction, the Queried placement and the return values are all the same. Only lines that used to be wrongly counted as unmatched, or wrongly refused at the fetch, now count as matched. A document where every line genuinely names its cost item's project behaves exactly as before. The existing comments about picking "the first one in the named project" and about cost items in other projects remain accurate, because "named project" now just means the code without spaces or case differences. I add short comments where the cleaned code is introduced and on the helpers.

A test should post a credit and an invoice whose single project line uses the stored code in lower case with a trailing space, and check that a numeric URN comes back rather than "". A second case should use a code with a leading space and show that the posting now succeeds instead of throwing the missing-project exception. A third should use an ItemId whose only cost item belongs to a different project, and confirm the result is still "" with nothing saved. A last check should confirm that a missing project still produces the exception text built from the original, uncleaned code.

@@ -105,14 +105,17 @@
             // The analysis item is added before the project is checked, so each project line gets
             // its own item in list order.
             AnalysisItem = (PCProjectCostAnalysisItem)ProjectCoordinator.ProjectAnalysisItems.AddNew();
-            var ThisProject = PCProjectFactory.Factory.Fetch(V1ProjItem.ProjectCode);
+            // The line's code is cleaned once; the same cleaned code is used for the fetch and
+            // for picking the cost item below, so the two checks cannot disagree.
+            string LineProjectCode = CleanProjectCode(V1ProjItem.ProjectCode);
+            var ThisProject = PCProjectFactory.Factory.Fetch(LineProjectCode);
             // A missing project aborts the whole posting by throwing, rather than being counted as
             // an unmatched line.
             if (ThisProject == null) 
             {
                 throw new Exception("Did not find the project " + V1ProjItem.ProjectCode);
             }
-            ThisProjectItem = PCProjectFactory.Factory.Fetch(V1ProjItem.ProjectCode);
+            ThisProjectItem = PCProjectFactory.Factory.Fetch(LineProjectCode);
             PCProjectCostItems ThesePCProjItems = PCProjectCostItemsFactory.Factory.CreateNew();
             // Fetches every cost item whose PCProjectItemID equals ItemId. These can belong to
             // several projects, so the loop below picks the first one in the named project.
@@ -123,7 +126,7 @@
             if (ThesePCProjItems.Count == 0) { throw new Exception("Did not find any project items " + V1ProjItem.ItemId.ToString()); }
             foreach (PCProjectCostItem ThisCostItem in ThesePCProjItems)
             {
-                if (ThisCostItem.GetProject().Code == V1ProjItem.ProjectCode)
+                if (IsSameProjectCode(ThisCostItem.GetProject().Code, LineProjectCode))
                 {
                     AnalysisItem.Project = (PCProject)ThisProjectItem;
                     AnalysisItem.ProjectCostItem = ThisCostItem;
@@ -223,14 +226,17 @@
                 foreach (V1Sage200InvoiceUpload.TempObjects.ProjectItem V1ProjItem in V1ProjItems)
                 {
                     AnalysisItem = (PCProjectCostAnalysisItem)ProjectCoordinator.ProjectAnalysisItems.AddNew();
-                    var ThisProject = PCProjectFactory.Factory.Fetch(V1ProjItem.ProjectCode);
+                    // As on the credit path, one cleaned code drives both the fetch and the
+                    // cost item match.
+                    string LineProjectCode = CleanProjectCode(V1ProjItem.ProjectCode);
+                    var ThisProject = PCProjectFactory.Factory.Fetch(LineProjectCode);
                     if (ThisProject == null)
                     {
                         throw new Exception("Did not find the project " + V1ProjItem.ProjectCode);
                     }
                     Console.WriteLine("About to get the items where ItemID = " + V1ProjItem.ItemId.ToString());
 
-                    ThisProjectItem = PCProjectFactory.Factory.Fetch(V1ProjItem.ProjectCode);
+                    ThisProjectItem = PCProjectFactory.Factory.Fetch(LineProjectCode);
                     PCProjectCostItems ThesePCProjItems = PCProjectCostItemsFactory.Factory.CreateNew();
                     ThesePCProjItems.Query.Filters.Add(new Filter("PCProjectItemID", V1ProjItem.ItemId));
                     ThesePCProjItems.Find();
@@ -242,7 +248,7 @@
                     // stops the posting.
                     PCProjectCostItem ThisCostItem = null;
                     foreach (PCProjectCostItem CostItem in ThesePCProjItems)
-                        if (CostItem.GetProject().Code == V1ProjItem.ProjectCode) { ThisCostItem = CostItem; break; }
+                        if (IsSameProjectCode(CostItem.GetProject().Code, LineProjectCode)) { ThisCostItem = CostItem; break; }
                     if (ThisCostItem == null) continue;
                     // Traces the chosen cost item's title, project code and project item ID to the
                     // console before it is applied.
@@ -280,6 +286,23 @@
         }
     }
 
+    // Removes surrounding spaces from a project code taken from the upload. A null code stays
+    // null, so the fetch sees exactly what it saw before for a missing code.
+    static string CleanProjectCode(string ProjectCode)
+    {
+        return ProjectCode == null ? null : ProjectCode.Trim();
+    }
+
+    // Decides whether a cost item's project is the one a project line names. Surrounding spaces
+    // and letter case are ignored, so a code that finds the project also finds its cost items;
+    // a code naming any other project still does not match.
+    static bool IsSameProjectCode(string CostItemProjectCode, string LineProjectCode)
+    {
+        return string.Equals(CleanProjectCode(CostItemProjectCode),
+                             CleanProjectCode(LineProjectCode),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
       static void ApplyAnalysis(TradingNotificationInstrument Instrument, List<V1Sage200InvoiceUpload.TempObjects.NominalItem> NominalItems, List<V1Sage200InvoiceUpload.TempObjects.TaxItem> TaxItems)
     {
       NominalAnalysisItem NominalItem;
